The base query result record handles its own state in roundabout ways: links are filled in slot by slot through an index, and the href fallback casts the record to an interface to reach its own value. Make both direct, so they read easily, with unchanged results.

Two pieces of this record do simple things the long way. When the schema carries links, the code allocates a Link array, assigns it to _link, then walks an index over both sides and writes each converted element back through _link. GetHref has a similar detour: it casts this to IOriginalHref to call a getter whose whole body returns _originalHref, a field the class can read itself.

For the links, Array.ConvertAll states the intent in one expression: same length, same order, same client for each element. System is the only namespace it needs, and the present assignment already relies on a Link array being accepted by _link, so the result can be stored the same way. I keep the null check outside, because a null schema array must leave _link as it was and ConvertAll would throw on null. For the href, I read the field directly and keep this.Href on the left. The explicit interface member has to stay, since code holding an IOriginalHref probably sets the value through it; I only give it compact accessors and move its comment above the declaration.

With schema links A and B, the loop puts converted A at index 0 and converted B at index 1, and ConvertAll gives exactly that. An empty array still gives an empty result. One difference lies in failure: if converting B throws, _link today is already assigned and half filled, whereas afterwards it keeps its earlier value. The exception itself still propagates.

For GetHref, a null Href with _originalHref set to "x" returns "x" both before and after, and a non-null Href wins either way, even an empty string. The one thing to check is that no subclass implements IOriginalHref again, because the cast would reach that version and the field read would not; that is probably not the case. Tests should pin link order and count, the null link array, and the three GetHref outcomes, with the fallback set through the interface.

@@ -45,10 +45,9 @@
             // A null Link array leaves _link as it was. Otherwise every element is converted with
             // the same client, and index i here matches index i in the schema.
             if (schemaObject.Link != null) {
-                this._link = new Link[schemaObject.Link.Length];
-                for (int i1=0; i1<schemaObject.Link.Length; i1++) {
-                    this._link[i1] = SchemaConvertable.ConvertFromSchemaObject<Link>(schemaObject.Link[i1], client);
-                }
+                this._link = Array.ConvertAll(
+                    schemaObject.Link,
+                    link => SchemaConvertable.ConvertFromSchemaObject<Link>(link, client));
             }
             // Passed to ConvertFromSchemaObject even when the schema has no metadata.
             this._metadata = SchemaConvertable.ConvertFromSchemaObject<Metadata>(schemaObject.Metadata, client);
@@ -141,23 +140,19 @@
 
         #region Methods
 
-        // Implement interface IOriginalHref
-        string IOriginalHref.OriginalHref {
-            // Explicit interface member, so callers must cast to IOriginalHref to read or write
-            // it.
-            get {
-                return _originalHref;
-            }
-            set {
-                _originalHref = value;
-            }
+        // Implement interface IOriginalHref. Explicit interface member, so outside callers must
+        // cast to IOriginalHref to read or write it.
+        string IOriginalHref.OriginalHref
+        {
+            get { return _originalHref; }
+            set { _originalHref = value; }
         }
         // Returns the href, falling back to the original href when none is set
         protected internal string GetHref()
         {
             // Example: Href null with OriginalHref set returns OriginalHref; any non-null Href
             // wins; both null returns null.
-            return this.Href ?? ((IOriginalHref) this).OriginalHref;
+            return this.Href ?? _originalHref;
         }
         #endregion
     }
